The estimation zone business object resolves its property zone in two separate places: once for the forwarding members and once, written differently, for the caption. Insert and update also repeat the same persistence call. The cache-or-database fetch is wrapped in a try/catch that only rethrows with `throw ex`, so every fetch failure loses its original stack trace. The zone lookup should live in one place, insert and update should share one write path, and the fetch should read plainly. Fetch failures should then report where they actually happen. Nothing else should change for callers.

The class forwards most of its plugin behaviour to a property zone identified by m_propertyZoneId. The private PropertyZone getter resolves that zone by asking the container for IPluginManager, holding it as an IModel, calling GetObjectById and casting the result to PropertyZonePlugin. The Caption getter does the same resolution inline, chaining Container.GetService<IPluginManager>().GetObjectById(m_propertyZoneId) and applying "as IIdentifiable". So there are two spellings of "find my property zone". If the lookup ever changes, for example to a different service or to go through the id another way, one of the two will probably be missed.

I want a single private method that returns the raw object found for m_propertyZoneId, or null. PropertyZone keeps its hard cast, and Caption keeps its soft cast, and both build on that method. The casts have to stay different. PropertyZone's comment promises that with no matching zone the cast gives null and the forwarding members then throw NullReferenceException. Caption falls back to the stored m_name when no zone is found, or when the object is not IIdentifiable. Making the helper typed, for example returning PropertyZonePlugin, would force one of those behaviours onto the other. Returning object keeps both as they are, and the existing comment on PropertyZone stays true word for word.

In the helper I call GetObjectById on the IPluginManager service, the way Caption already does. The PropertyZone getter went through an IModel-typed variable. Since the IPluginManager service converts to IModel, this is probably one and the same member. Still, I should check that IPluginManager does not declare its own GetObjectById that hides the one on IModel. If it did, the forwarding members would silently switch lookups.

Take an example. Say PropertyZoneId is set to the id of a registered aquifer whose caption is "Layer 1". Today and afterwards, Caption overwrites m_name with "Layer 1" and returns it, and GetDouble("kx") forwards to that zone. Now say PropertyZoneId is Guid.Empty and nothing is registered under it. Today Caption returns whatever name was stored, and GetSchema throws NullReferenceException because the cast of null yields null. Both results stay exactly the same, because the same object flows into the same casts.

The second duplication is persistence. DataPortal_Insert and DataPortal_Update both call Persistence.Instance.DoInsertUpdate(string.Empty, this, null). The insert even carries a comment saying new zones go through the insert/update path. I move that call into one private method that both overrides invoke, and I keep the insert comment, since it still explains why insert is not special. CSLA still chooses between the two overrides by IsNew. Only the body is shared, so Save(path) takes the same path into the store as before.

The third spot is DataPortal_Fetch. Its body sits inside a try whose only catch is "catch (Exception ex) { throw ex; }". That adds nothing. The exception type and the message already propagate without it, and rethrowing the variable resets the stack trace to the rethrow line. I considered changing it to a bare "throw;". That keeps the trace, but it leaves a handler that does nothing, so dropping the wrapper is the simpler and honest form. The comment that describes the reset goes away with the catch. It would be false afterwards.

While I am in the fetch, I also fold "object dataObj = null;" followed by an assignment from ObjectsCache into a single initialised declaration. The ref argument passed to Persistence.Instance.DataPortal_Fetch is only reached on the else branch, where dataObj is null either way. So the persistence layer sees the same null as it does today.

On edge cases, a missing zone id still makes the fetch fail with whatever the persistence layer throws. The persistence tests expect GetPestZonePlugin on a deleted id to throw KeyNotFoundException. That test keeps its meaning, because the exception type is unchanged. It is probably surfaced through the data portal, and removing the rethrow only improves where the trace points. A cache hit still copies fields with ObjectFieldsCopy and does not re-add to the cache. A miss still loads from the store and then adds this instance to ObjectsCache. The test that asserts Assert.Same between the fetched object and the cached entry therefore still holds. The test checking that PropertyZoneId round-trips through a second fetch is unaffected too.

The one difference a caller can notice is the stack trace of a failing fetch. It now runs down into Persistence or ObjectsCache instead of stopping at a line inside this class. No public member, serialized field or stored layout changes. The Criteria class, the factory methods and the NotUndoable fields are untouched.

As for tests, I would add a case where the fetch fails and assert that the exception's stack trace mentions the persistence frame. That pins down the removed rethrow. I would also add a case setting PropertyZoneId to an unregistered Guid, assigning Caption "zone A" and reading it back to get "zone A". A third case would point the id at the sample aquifer and check that Caption equals the aquifer's caption, so both consumers of the shared lookup stay covered.

@@ -39,11 +39,16 @@
         /// </summary>
         private PropertyZonePlugin PropertyZone
         {
-            get
-            {
-                IModel propertyZoneManager = Container.GetService<IPluginManager>();
-                return (PropertyZonePlugin)propertyZoneManager.GetObjectById(m_propertyZoneId);
-            }
+            get { return (PropertyZonePlugin)FindPropertyZone(); }
+        }
+
+        /// <summary>
+        /// The single place where the zone named by PropertyZoneId is resolved through the
+        /// plugin manager; returns null when no object has that id.
+        /// </summary>
+        private object FindPropertyZone()
+        {
+            return Container.GetService<IPluginManager>().GetObjectById(m_propertyZoneId);
         }
         private string m_paramType;
         private int m_kriggin;
@@ -173,7 +178,7 @@
         {
             get
             {
-                IIdentifiable pz = Container.GetService<IPluginManager>().GetObjectById(m_propertyZoneId) as IIdentifiable;
+                IIdentifiable pz = FindPropertyZone() as IIdentifiable;
                 if (pz != null)
                     m_name = pz.Caption;
                 return m_name;
@@ -256,30 +261,20 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            try
-            {
-                object dataObj = null;
-
-                // check if data exists in the global cache
-                dataObj = ObjectsCache.Instance().GetObjectById(criteria.Id);
-                if (dataObj != null)
-                {
-                    // Data exist in the global cache, just copy the fetched data
-                    Persistence.Instance.ObjectFieldsCopy(dataObj, this);
-                }
-                else
-                {
-                    // Get the data from the database
-                    Persistence.Instance.DataPortal_Fetch(criteria.Id, this, ref dataObj);
-
-                    // add a copy of the data in the global cache
-                    ObjectsCache.Instance().Add(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the exception's stack trace to this line.
-                throw ex;
+            // check if data exists in the global cache
+            object dataObj = ObjectsCache.Instance().GetObjectById(criteria.Id);
+            if (dataObj != null)
+            {
+                // Data exist in the global cache, just copy the fetched data
+                Persistence.Instance.ObjectFieldsCopy(dataObj, this);
+            }
+            else
+            {
+                // Get the data from the database
+                Persistence.Instance.DataPortal_Fetch(criteria.Id, this, ref dataObj);
+
+                // add a copy of the data in the global cache
+                ObjectsCache.Instance().Add(this);
             }
         }
 
@@ -290,14 +285,21 @@
         {
             // a new Pest zone is added to the DB through
             // insert/update functionality
-
-            Persistence.Instance.DoInsertUpdate(string.Empty, this, null);
+            WriteToPersistence();
         }
 
         /// <summary>
         /// Updates the Pest zone
         /// </summary>
         protected override void DataPortal_Update()
+        {
+            WriteToPersistence();
+        }
+
+        /// <summary>
+        /// Insert and update share one persistence call.
+        /// </summary>
+        private void WriteToPersistence()
         {
             Persistence.Instance.DoInsertUpdate(string.Empty, this, null);
         }
